Assigning an attribute by name on the agent logout event works for only some attributes. Setting AgentDescription, Actor or Reason that way does nothing and raises no error, so code that fills the event generically silently loses who logged out and why. All the event's attributes should be settable by name, with the same type strictness the others already have. Unknown names should still be ignored.

The string indexer is documented as getting or setting an attribute by its name, but its setter keeps a short list. The comment at its top says so plainly: only ReferenceId, ProxyClientId, EventTime and Extension can be set, and other names are ignored. The last comparison is the one for Extension, and after it the setter simply ends. AgentDescription, Actor and Reason are real attributes of this event, since callers pass all three to the longer constructor, yet by name they fall into the same bucket as a typo.

With evt["Reason"] = reasonInfo, the present code finds no matching name, runs off the end of the setter and stores nothing. No exception tells the caller so. That hurts most after the shorter constructor, which callers give only a time, an agent description and an actor: a reason filled in afterwards by name is lost. Under the new lines the same assignment matches "Reason", casts to ReasonInfo and puts the object in properties under that key, just as Extension is handled now.

I could replace the chain of comparisons with a lookup in the attribute metadata and a generic type check. That would be shorter, but it would probably change which exception a bad value produces for the four names that already work, and it would make this setter depend on how the metadata is laid out. Three more branches in the existing form leave those four names alone and keep each cast explicit. Throwing for unknown names is also tempting, but callers may rely on the silence, so I leave it.

One consequence is visible to callers. Today evt["Actor"] = "agent1" is quietly dropped; with the new branch the string fails the cast to ActorInfo and throws, which is what the comment already promises for a wrong value type. Code that has been assigning something unsuitable under these three names will now hear about it, and I think that is right. Null should go through the cast and be stored, assuming the three types are classes, which they probably are; that is worth checking. Matching stays exact, so "actor" in lower case is still ignored.

The setter comment becomes false once the list is complete, so it has to change along with the code, and the indexer's documentation should state what can be set, how names are matched and what type a value needs. A test should assign each of the three by name and read the same object back through the typed property, confirm that a string given for Actor throws an InvalidCastException, and confirm that an unknown name still neither throws nor becomes present. Repeating the Extension case alongside them would pin down that the older names behave as before.

@@ -370,9 +370,15 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the attribute by its name.
+		/// Gets or sets the attribute by its name. Every attribute of this event can be set,
+		/// including AgentDescription, Actor and Reason. Names are case-sensitive, and setting
+		/// an unknown name has no effect.
 		/// </summary>
 		/// <param name="name">The name of the attribute</param>
+		/// <value>
+		/// The value of the attribute. When set, it must have the type of the property with the
+		/// same name.
+		/// </value>
 		public override object this[string name]
 		{
 			get
@@ -394,8 +400,9 @@
 			set
 			{
 				
-					// Only ReferenceId, ProxyClientId, EventTime and Extension can be set by name.
-					// A wrong value type throws on the cast, and other names are ignored.
+					// Every attribute of this event can be set by name, so a new attribute needs a
+					// branch here too. A wrong value type throws on the cast, and other names are
+					// ignored.
 					if (string.Compare(name, "ReferenceId") == 0)
 					{
 						properties[name] = (int)value;
@@ -414,6 +421,21 @@
 					if (string.Compare(name, "Extension") == 0)
 					{
 						properties[name] = (KeyValueCollection)value;
+						return;
+					}
+					if (string.Compare(name, "AgentDescription") == 0)
+					{
+						properties[name] = (AgentDescription)value;
+						return;
+					}
+					if (string.Compare(name, "Actor") == 0)
+					{
+						properties[name] = (ActorInfo)value;
+						return;
+					}
+					if (string.Compare(name, "Reason") == 0)
+					{
+						properties[name] = (ReasonInfo)value;
 						return;
 					}
 
